A line spacing given as a multiple accepts any double today, including NaN and the infinities. Such a value has no meaning as a spacing factor, yet it becomes an ordinary immutable instance and only causes trouble later, far from its source. Creating a multiple that is not a finite number should fail immediately, both directly and when building through the schema runtime. Every finite multiple must keep working as it does now.

createMultiple takes a double, boxes it in a java.lang.Double and hands it to the private constructor with variant code 0. Nothing on that path looks at the number itself. A NaN or an infinity is boxed as readily as 1.5, and the box is never null, so it passes for a good value. The builder's multiple case goes the same way: it takes the double from its SimpleConstr and passes it straight to createMultiple. A bad number therefore ends up in a finished line spacing whichever way it arrives.

This matters because the bad value stays quiet. Every ordered comparison with NaN is false, so code that later clamps or compares a computed line height can take the wrong branch without any error. An infinite factor turns any positive height infinite. By the time somebody notices, the call that supplied the number is long gone. Since the instance is immutable, the moment of creation is the right one to refuse it.

I want the check in createMultiple and not in the builder. The builder already goes through that factory, so one check covers both routes, while a check in the builder alone would leave direct calls open. Replacing a bad number with 1.0 is the other option, but that would hide a broken input behind a plausible spacing. I use SchemaException.ensure, so the failure is a schema error and needs no new exception type. The condition itself goes into a small private helper, which gives the rule a name and a place to state its limits.

Those limits are deliberately narrow. Zero, negative zero and negative multiples are odd, but they are finite, and nothing here says that they are forbidden. Existing documents may probably hold some of them, so refusing them would be a separate decision. RSPar keeps a default built with createMultiple(1.0), which passes the check and stays the same value. The visible difference is that a non-finite multiple now raises an error, and that includes one arriving through the builder, for instance while a document is being read. In that case the assignment to resultOrNull never happens, so no half-valid result is left behind. I add a remark at that spot, because the failure comes from inside the factory call and is easy to overlook there.

For example, createMultiple(double.NaN) today returns an instance whose boxed value is NaN; with the check, ensure receives false and no instance is made. createMultiple(1.5) gives ensure true and boxes 1.5 exactly as before. A test should pin down that NaN and both infinities fail, directly and through the builder's multiple case, and that 1.0, 1.5, 0.0, a negative number and double.MaxValue are still accepted and come back unchanged.

@@ -48,8 +48,24 @@
             this.value = value;
         }
 
+        /// <summary>
+        /// Tells whether a number can be used as a spacing factor at all. Only NaN and the two
+        /// infinities are ruled out. Zero and negative numbers are finite and pass, since this type
+        /// sets no range for a multiple.
+        /// </summary>
+        private static bool isFiniteMultiple(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Fails the ensure for NaN and for either infinity. Such a factor would otherwise sit
+        /// unnoticed in an immutable instance and only spoil the line heights computed from it
+        /// later on.
+        /// </summary>
         public static RSLineSpacing createMultiple(double value)
         {
+            SchemaException.ensure(isFiniteMultiple(value));
             // The double is boxed in a java.lang.Double so that all three cases share the single
             // object field. asMultiple unboxes it again.
             return new RSLineSpacing(0, new java.lang.Double(value));
@@ -328,6 +344,8 @@
                         case 0:
                             // The multiple case is read from a SimpleConstr as a double. This
                             // mirrors the SimpleVal.createDouble that the traverser produces.
+                            // createMultiple refuses a number that is not finite. The exception then
+                            // leaves resultOrNull unset, so dispose cannot hand out a bad spacing.
                             this.owner.resultOrNull = RSLineSpacing.createMultiple(this.owner.multipleConstr.dispose().asDouble());
                             break;
 
